Tyre badges that a timing row reuses from the shared pool, or creates from the prefab, do not always show up properly in the row's tyre strip. The badge keeps its old world position when it moves into the strip. If the pool keeps its children inactive, the badge also stays hidden, yet it still counts toward the row's badge limit. Every badge handed to a row should arrive visible and sit in the strip's own space, whatever state it had before. The labelling, the colours, the limits and the badge order should all stay as they are.

Today addTyre gets a badge from getPoolObject and moves it into the strip with `newTyre.transform.SetParent(tyreLabel)`. The only other thing it fixes up is `localScale`, which it sets to `Vector3.one`. Calling SetParent with one argument uses `worldPositionStays = true`. The transform keeps its world position, rotation and scale, and Unity works out new local values against the strip. The line that resets the scale right after shows this already causes trouble. But scale is only one of the three values affected, and position and rotation are left as they were.

The two sources of badges show the problem in different ways. A pooled badge is a child of TYRE_PANELS under OBJECT_POOL, so it arrives in the strip at the pool's world position. Say the badge sits at world position P inside the pool and the strip sits at S, with unit scales everywhere. The badge's local position in the strip becomes P minus S, which is some offset into off-screen space. A freshly instantiated prefab lands at the scene root first, so its prefab values are read as world values and then converted in the same way. The strip is probably laid out by a layout group that sets x and y. Layout does not touch z or rotation, so a badge can still end up at the wrong depth or tilted.

The second weakness is activation. An object pool usually parks its children inactive, and nothing here ever activates a badge it takes. Such a badge would be placed in the strip and labelled and coloured, but never drawn. It also still counts in `tyreLabel.childCount`, which both caps in addTyre read. With `pitsLabel.text` equal to "1", two badges are allowed. If the first came from the pool inactive, the row shows one tyre and refuses a third call. The data is right but the display is wrong.

The fix I want is to put the badge into the strip's own space instead of carrying its old world placement over. I pass false as the second argument of SetParent. Local position, rotation and scale are then kept as local values rather than converted. I reset them to zero, identity and one so that nothing from the pool or the prefab leaks in. After that, the badge is activated if `activeSelf` is false. Calling SetActive on an object that is already active is harmless, but the check keeps the intent clear.

I put this placement in a small private method next to getPoolObject rather than inline in addTyre. It keeps addTyre about choosing and labelling a badge. The name stays inside the class, so no caller needs to know it. I considered doing the activation inside getPoolObject instead. But the Instantiate branch has the same needs, and getPoolObject is a public method that hands back a badge still sitting in the pool. Activating it there, before it moves, would briefly draw it inside the pool. Doing all the work at the moment the badge joins the strip covers both sources in one place.

I do not reset the z position alone and keep the converted x and y. Those converted values are meaningless in the strip, and the layout group probably overwrites them anyway. Zeroing them gives a predictable origin if layout runs late.

The order of the badges does not change. SetParent still appends the badge as the last child, so repeated calls keep the call order. A first call with 9 followed by a call with 1 still gives "W" then "SS" at indices 0 and 1.

Taking a child from the pool still empties it. Reparenting with false removes the badge from TYRE_PANELS just as before, so after one call on a one-badge pool, `tyrePool.childCount` is 0. The two early returns for the pit-stop cap and the five-badge limit come before any badge is fetched. They behave exactly as before, including the exception from `int.Parse` on non-numeric text, which this task leaves alone. The switch on the compound code is untouched, so code 3 still gives "M" in grey, and codes outside 1 to 5 still give "W".

There are also comments to keep true. The header describes addTyre, and the comment in getPoolObject says reparenting in addTyre takes the child out of the pool. That stays true, but it should also say that the badge is handed out as it is and made ready only when it joins the strip. The Instantiate branch gets a short note that the new badge starts at the scene root, for the same reason.

A test should take a pool child and first deactivate it and move it to a distinct world position. After addTyre, it should check that the badge is active, that its local position is zero, that its local rotation is identity and that its local scale is one. It should do the same check for the path where the pool is empty and the badge comes from the prefab. It should also confirm that the labels, order and counts described above are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of a detailed timing table: labels for each split time plus a strip of tyre
  * badges. addTyre takes a badge from a shared pool, or loads a prefab when the pool is empty, then
- * labels and colours it by compound code. Update stripes the row by its position among its
+ * labels and colours it by compound code. A badge joins the strip in the strip's own space and
+ * is made active there, so it keeps no position, rotation, scale or hidden state from the pool or
+ * the prefab. Update stripes the row by its position among its
  * siblings. Awake must run first to find the pool and the row's container image.
  */
 using UnityEngine;
@@ -46,13 +48,34 @@
 		GameObject newTyre = null;
 		if (tyrePool != null && tyrePool.childCount > 0) {
 			// Reparenting in addTyre takes this child out of the pool, so the next call gets a
-			// different child.
+			// different child. The badge is handed out as it is, possibly inactive; it is made
+			// ready only when it joins the strip.
 			newTyre = tyrePool.GetChild (0).gameObject;
 		} else {
+			// A fresh badge starts at the scene root; joining the strip resets its placement.
 			newTyre = (GameObject)GameObject.Instantiate(Resources.Load("DETAILED_TYRE_PANEL"));
 		}
 
 		return newTyre;
+	}
+
+	/// <summary>
+	/// Moves a badge into the tyre strip using the strip's own space, so a badge parked in the
+	/// pool or created at the scene root carries no old position, rotation or scale into the row,
+	/// and makes sure it is drawn.
+	/// </summary>
+	void placeInStrip (GameObject badge) {
+		Transform badgeTransform = badge.transform;
+		// false keeps the local values as they are instead of converting the old world placement.
+		badgeTransform.SetParent (tyreLabel, false);
+		badgeTransform.localPosition = Vector3.zero;
+		badgeTransform.localRotation = Quaternion.identity;
+		badgeTransform.localScale = Vector3.one;
+
+		// Pooled badges may be kept inactive; an inactive badge would still count against the
+		// limits in addTyre without being shown.
+		if (!badge.activeSelf)
+			badge.SetActive (true);
 	}
 
 	public void addTyre (int tyre) {
@@ -65,8 +88,7 @@
 			return;
 
 		GameObject newTyre = getPoolObject();
-		newTyre.transform.SetParent(tyreLabel);
-		newTyre.transform.localScale = Vector3.one;
+		placeInStrip(newTyre);
 
 		ExpandTyreView tyreView = newTyre.GetComponent<ExpandTyreView>();
 
